A subscription can only be loaded or deleted through its own row id. Code that knows the radio and not the row has to write SQL or walk the whole table to learn whether that radio is subscribed, to open its row, or to drop it.

Let callers do all three with the radio's id. Asking for a radio nobody subscribed to is an ordinary answer, not an error, and leaves the object in hand untouched. If a radio has several rows, opening picks the lowest id and removal takes all of them, reporting how many. Loading and deleting by row id must behave exactly as now.

The table pairs an id with an id_radio, and the id_radio is the half that means something to the rest of a program. Yet the load code ends its SELECT with WHERE id= and the delete code builds WHERE [id]= from this._id. Anyone holding only a radio id must first discover the row id, and the nearest tool for that is GetAll, which selects every row, or a hand-written statement passed to GetBySqlStatement.

Three questions come up with a radio id in hand: is it subscribed, give me its row as an object, and remove it. I want one entry point for each, so I settle on IsRadioSubscribed, LoadByRadio and DeleteByRadio. They belong here because this class already owns the table's SQL, and putting the same WHERE clause into callers would spread the column name around.

The obstacle to loading is that the body of Get is tied to the key in two spots: the end of the SQL and the text of the not-found message. The column list and the reading of rows do not care how the row was chosen. So I keep Get(Int64, List) as the entry for a row id and move its body into a private overload that takes the filter text, the field list and a not-found message.

I could instead write a static finder that fetches the id and then builds an object through the id constructor. That costs two queries for one row, and the finder would have to decide on a concurrency option for the caller. An instance method avoids both: the caller creates the object with whatever option it likes, and LoadByRadio fills that same object. It also needs no new constructor, which could not be told apart from the existing one taking a single Int64.

A missing row needs the most care. Today an empty result throws RowNotFoundException inside the try, and the catch wraps it in a plain Exception whose message is the SQL. Code may well depend on that shape, so for a row id it has to stay. For a radio lookup, no row simply means not subscribed, and catching an exception to learn that would be clumsy.

The not-found message therefore doubles as the switch. When it is given, the overload throws from the same spot as before, so the wrapping is unchanged. When it is null, the overload returns false before any field is assigned. A separate boolean would work too, but it would leave a message argument that means nothing in half the calls.

Take a table holding (3, 7), (4, 9) and (5, 7) as id and id_radio. Under the present lines, loading id 4 runs SELECT * FROM [radio_station_subscribed] WHERE id=4, and under the new ones the text is identical, because the filter passed in is exactly id=4. Loading id 8 still produces an Exception reading SQL: SELECT * FROM [radio_station_subscribed] WHERE id=8, with the inner message radio_station_subscribed: Could not find row with id of 8.

Radio 7 has two rows there, and nothing in these lines says the column is unique. The read loop lets each returned row overwrite the previous one, so an open-ended filter would leave whichever row came last. I add ORDER BY id LIMIT 1 to the radio filter, so LoadByRadio(7) always lands on row 3. Row id loads do not get that suffix, since it would change the SQL quoted in their error messages.

After a successful radio load, the object has to behave as one that stands for a stored row. LoadByRadio sets _isUpdate so that a later Save updates instead of inserting, clears _isReadOnly because every column was selected, and copies _id into _oldPrimaryKeyValue. Without that last step, an object that began as new would probably aim its UPDATE at key 0. Any unsaved change on the object is overwritten by the load, and the method's comment says so.

Looking up radio 12 in the same table returns false. None of those assignments run, so a new object stays new, and a caller can set Id_radio to 12 and save it to subscribe. That gives a natural find-or-create sequence without a method that inserts behind the caller's back.

For removal, loading the row and calling Delete would drop only row 3 and leave row 5, so the radio would still count as subscribed. DeleteByRadio works on the filter directly and returns the count from ExecuteNonQuery: 2 for radio 7, and 0 for radio 12. Being static, it cannot update objects already loaded for those rows, and I note that in its comment.

Delete and DeleteByRadio need the same command setup and the same wrapping of failures with the SQL text, so I put that into a private DeleteWhere. Delete passes its own _connectionString and [id]= plus its key, which yields the same statement as now, and then resets the object as it does today. If the statement fails, the exception still leaves before the reset, so the object keeps its state.

The check itself stays small. IsRadioSubscribed asks GetBySqlStatement for at most one id with the given id_radio and tests whether a row came back. That helper's return value needs a guard, because it may be null when a statement gives no table at all. The filters handed to the private methods are made only of column names and Int64 values, so they are joined as plain text just as the id is now.

Tests should use the three-row table above. They should pin that radio 7 opens row 3, that saving a changed Id_radio afterwards updates row 3 and adds no row, and that radio 12 returns false with the object's values and pending changes intact. Deleting radio 7 should return 2 and leave only row 4, after which the check answers false for 7 and true for 9. A load of a missing row id should still give the wrapped RowNotFoundException with both texts unchanged, and Delete on a loaded object should still remove just its own row.

@@ -7,7 +7,8 @@
  * _isUpdate to choose INSERT or UPDATE, and the UPDATE is keyed by _oldPrimaryKeyValue. Unless
  * concurrency is Ignore, a byte snapshot taken after each load or save is compared with a fresh
  * read before each update. The static GetAll and GetBySqlStatement return plain DataTables instead
- * of objects.
+ * of objects. LoadByRadio, IsRadioSubscribed and DeleteByRadio find rows by id_radio, for callers
+ * that know the radio but not the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,22 @@
         }
 
         /// <summary>
+        /// Loads the row with this id. A missing row is an error here, so a message for it is
+        /// passed on.
+        /// </summary>
+        protected void Get(Int64 id, List<DAO.Radio_station_subscribed.Fields> fields)
+        {
+            this.Get("id=" + id, fields, "radio_station_subscribed: Could not find row with id of " + id);
+        }
+
+        /// <summary>
         /// Builds the SELECT list with id always first, because the loop below reads the key from
-        /// every row. For fields = [Id_radio] and id 5 this gives "SELECT [id],[id_radio] FROM
-        /// [radio_station_subscribed] WHERE id=5". A null or empty list selects *.
-        /// </summary>
-        protected void Get(Int64 id, List<DAO.Radio_station_subscribed.Fields> fields)
+        /// every row. For fields = [Id_radio] and filter "id=5" this gives "SELECT [id],[id_radio]
+        /// FROM [radio_station_subscribed] WHERE id=5". A null or empty list selects *. When no row
+        /// matches, a null notFoundMessage makes this return false with the object untouched; any
+        /// other message is thrown.
+        /// </summary>
+        private bool Get(string filter, List<DAO.Radio_station_subscribed.Fields> fields, string notFoundMessage)
         {
             // Build sql with only requested fields to fill
             string sql = "[id],";
@@ -407,8 +419,9 @@
                 // Removes the comma left after the last appended column.
                 sql = sql.TrimEnd(',');
             }
-            // id is an Int64, so it is appended as plain digits.
-            string _sql = "SELECT " + sql + " FROM [radio_station_subscribed] WHERE id=" + id;
+            // The filter is built only from column names and Int64 values, so it is appended as
+            // plain text.
+            string _sql = "SELECT " + sql + " FROM [radio_station_subscribed] WHERE " + filter;
 
             // Get Data from DB
 
@@ -422,11 +435,18 @@
                 {
                    using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
-                        // This throw sits inside the try, so callers receive the catch's generic
-                        // Exception carrying the SQL text, with RowNotFoundException as its inner
-                        // exception.
                         if (!reader.HasRows)
-                            throw new DAO.RowNotFoundException("radio_station_subscribed: Could not find row with id of " + id);
+                        {
+                            // Without a message the caller treats a missing row as an answer, not
+                            // as a failure.
+                            if (notFoundMessage == null)
+                                return false;
+
+                            // This throw sits inside the try, so callers receive the catch's
+                            // generic Exception carrying the SQL text, with RowNotFoundException
+                            // as its inner exception.
+                            throw new DAO.RowNotFoundException(notFoundMessage);
+                        }
                         // Every returned row overwrites the fields, so the values of the last row
                         // read remain.
                         while (reader.Read())
@@ -456,11 +476,31 @@
                 }
                 catch (Exception ex)
                 {
-		            // Every failure here, including a missing row, is rethrown with the executed
-		            // SQL text as the message.
+		            // Every failure here, including a missing row that has a message, is rethrown
+		            // with the executed SQL text as the message.
 		            throw new Exception("SQL: " + cmd.CommandText, ex);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills this object with the subscription row of the given radio and returns true; unsaved
+        /// changes are overwritten and the next Save updates that row. If the radio has several
+        /// rows, the one with the lowest id is taken. Returns false and leaves the object untouched
+        /// when the radio is not subscribed.
+        /// </summary>
+        public bool LoadByRadio(Int64 idRadio)
+        {
+            if (!this.Get("id_radio=" + idRadio + " ORDER BY id LIMIT 1", null, null))
+                return false;
+
+            // The object may have been new or partially loaded before; now it stands for a complete
+            // existing row.
+            this._isUpdate = true;
+            this._isReadOnly = false;
+            this._oldPrimaryKeyValue = this._id;
+            return true;
         }
 
         /// <summary>
@@ -510,8 +550,20 @@
         /// </summary>
         public void Delete()
         {
-            string sql = "DELETE FROM [radio_station_subscribed] WHERE [id]=" + this._id;
-            SqliteConnection connection = SingletonConnection.getConnection(_connectionString);
+            DeleteWhere(_connectionString, "[id]=" + this._id);
+            this.ResetToDefault();
+            this._isDirty = false;
+            this._isUpdate = false;
+        }
+
+        /// <summary>
+        /// Deletes every row matching the filter and returns how many there were. The filter is
+        /// built only from column names and Int64 values.
+        /// </summary>
+        private static int DeleteWhere(string connectionString, string filter)
+        {
+            string sql = "DELETE FROM [radio_station_subscribed] WHERE " + filter;
+            SqliteConnection connection = SingletonConnection.getConnection(connectionString);
             using (SqliteCommand cmd = new SqliteCommand())
             {
                 cmd.Connection = connection;
@@ -519,16 +571,23 @@
                 cmd.CommandText = sql;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                 	throw new Exception("SQL: " + cmd.CommandText, ex);
                 }
             }
-            this.ResetToDefault();
-            this._isDirty = false;
-            this._isUpdate = false;
+        }
+
+        /// <summary>
+        /// Removes every subscription row of the given radio and returns the number of rows
+        /// deleted, 0 when the radio was not subscribed. Objects already loaded for those rows are
+        /// not changed.
+        /// </summary>
+        public static int DeleteByRadio(Int64 idRadio)
+        {
+            return DeleteWhere(Universal.GetConnectionString(), "[id_radio]=" + idRadio);
         }
 
         public void Save()
@@ -661,6 +720,17 @@
             return GetBySqlStatement("SELECT * FROM [radio_station_subscribed]");
         }
 
+        /// <summary>
+        /// True when at least one row holds the given radio; at most one row is fetched to find
+        /// out.
+        /// </summary>
+        public static bool IsRadioSubscribed(Int64 idRadio)
+        {
+            DataTable table = GetBySqlStatement(
+                "SELECT [id] FROM [radio_station_subscribed] WHERE [id_radio]={0} LIMIT 1", idRadio);
+            return table != null && table.Rows.Count > 0;
+        }
+
         internal static DataTable GetBySqlStatement(string sql, params object[] sqlParams)
         {
             int i = 0;
